The list of recently used materials forgets between program starts how often each material was used. Only the names are stored, so after a restart every entry counts as unused: the ordering by frequency is lost, and once the list is full a favourite can be pushed out by a new name. Usage frequency should survive a restart and keep deciding which entry gives way. Reading the settings again must not itself count as a use. Old favourites should fade over time rather than hold their place forever. Configurations saved so far must still load, with their materials starting as unused.

The used-material list makes decisions by use count, but that count lives only as long as the process. WriteDefaults goes through usedMaterials and sets one value per entry under a numbered key. Nothing in that loop stores CntUsed. ReadDefaults fetches each numbered value as a string and hands it to AddMaterialName, which treats an unknown name as a first use and inserts it with a count of 0. So every start wipes out the frequency information, even though the names come back.

This matters because of what happens at 20 entries. AddMaterialName then looks for the entry with the lowest CntUsed and, because of the <= comparison, takes the later one on a tie. Right after a start all counts are tied at 0, so the choice falls on whatever stands last. The frequency ordering suffers as well: the material selector in the AEC part passes the shared UsedMaterials list to SortMaterials, and with equal counts there is nothing to sort by.

Take a full list in which "Steel" stands last with a count of 5 and the other nineteen entries have 0. Today the names are stored, and after a restart Steel is read back with 0 like the rest. The first new material then ties all twenty, the search ends on the last entry, and Steel is dropped. With the count restored, Steel comes back with 5, the search ends on the nineteenth entry, which has 0, and Steel stays.

There is a second effect in the same lines. If ReadDefaults runs again on a list that is already filled, AddMaterialName finds each stored name and increments its count. Reading is not using. While counts are thrown away at exit this is a small distortion, but once they are stored every extra read would be saved for good. Reading therefore needs its own route into the list, separate from the one that records a use.

For storage I put the count beside the name under its own key, formed from the name's key plus a fixed suffix. The obvious alternative is to pack name and count into the existing value, but that changes the meaning of values already saved, and a material name could contain whatever separator I pick. A separate key leaves the name entries exactly as they are. Since the name keys end in a number and the new ones end in the suffix, the two cannot collide.

An existing configuration has no count entries. The read uses 0 as its fallback, so every material from such a file starts at 0, which is what it gets today. The counts then build up from the first save on. The call has the same form as the one that reads the cursor line count, with an int and a default, so I rely on nothing new from the configuration class.

The restore step has three cases. An unknown name is inserted with its stored count. A known name keeps its count if that is at least as high as the stored one, because the session has then seen at least as much use. A known name with a lower count is raised to the stored value. Reading the same configuration twice in a row therefore gives the same counts as reading it once.

I also bound the number that comes in. A configuration can be edited by hand, and a negative count would make an entry look less used than a brand-new one, while a huge one would pin it in place. Values below 0 become 0 and values above the storage limit become the limit. Neither can come from our own writing unless a count is already negative in memory, which nothing here produces.

Persistent counts create a new problem: they only grow. A material used heavily years ago would outrank everything used since and never leave the list. I set an upper limit of 100 for what is stored, and when the highest count exceeds it, all stored counts are divided by the same power of two. Sharing one divisor keeps the proportions roughly right, whereas capping each count separately would flatten all favourites to the same value. Entries that are no longer used shrink each time this happens across sessions, until they reach 0 and can give way.

With counts of 240, 90 and 1, the present loop stores just the three names and all three come back as 0. The new code finds that 240 and 120 are both above 100 while 60 is not, so it divides by 4 and stores 60, 22 and 0. The single reuse is rounded away, which I accept. The order between the three survives. Below the limit the divisor is 1 and counts are stored as they stand.

The division applies only to what is written, not to the items in memory. Otherwise a save with a count above the limit would shrink the counts of the running session, and the visible order could change merely because someone saved. Working from the unchanged counts makes repeated saves give the same values. A later read in the same session does no harm either, since the higher count in memory wins.

Adding a use and restoring an entry both need the case-insensitive lookup and the make-room step, so I move these out of AddMaterialName into private helpers and leave that method with only the counting. Its observable behaviour stays: an empty name is ignored, a null name still ends in the catch, a first use counts as 0, and ties still remove the later entry. The literal 20 in the add and read paths becomes one constant. The restore still goes to Application.Settings.Common, because reading fills the shared list today and callers probably depend on that.

Two limits remain. If an older program version rewrites the names in the same configuration, it leaves the count entries alone, and a count may then sit beside a different name and be restored with it. That only affects ranking, so I leave it. I also assume that cntUsed is a plain int behind CntUsed. The increment and the comparisons fit that, but it still has to be checked, because I now assign to it directly.

A test should save and reload a list with distinct counts and expect names, order and counts to return. It should load a configuration without counts and expect 0 everywhere, read twice and expect no increase, and fill the list to 20 with one well-used entry at the end to see that entry survive a new name after reloading. For the limit, a highest count of 100 should be stored unchanged and 101 should be stored as 50, with the counts in memory untouched in both cases.

@@ -20,7 +20,24 @@
     {
 
         /// <summary>
-        /// Recently used materials; entry 0 is the newest addition.
+        /// Number of materials that are remembered.
+        /// </summary>
+        private const int MaxUsedMaterials = 20;
+
+        /// <summary>
+        /// Highest use count that is stored. When a count exceeds it, all counts are scaled down
+        /// together on writing, so that materials no longer in use lose their lead over time.
+        /// </summary>
+        private const int MaxStoredUseCount = 100;
+
+        /// <summary>
+        /// Appended to the key of a material name to get the key of its use count.
+        /// </summary>
+        private const string UseCountKeySuffix = "_CNT";
+
+        /// <summary>
+        /// Recently used materials with their use counts. New additions are put in front; the
+        /// counts are kept across program starts.
         /// </summary>
         private List<UsedMaterialItem> usedMaterials = new List<UsedMaterialItem>();
 
@@ -83,7 +100,9 @@
 
 
         /// <summary>
-        /// /// Fügt eine neue genutzte Materialbezeichnung in die Liste ein.
+        /// Zählt eine Nutzung der Materialbezeichnung. Eine noch unbekannte Bezeichnung wird
+        /// vorne in die Liste eingefügt; ist die Liste voll, entfällt dafür der am wenigsten
+        /// genutzte Eintrag.
         /// </summary>
         /// <param name="name"></param>
         
@@ -96,44 +115,16 @@
                 {
                     return;
                 }
-                UsedMaterialItem selectedItem = null;
-                foreach (UsedMaterialItem usedItem in usedMaterials)
-                {
-                    // Names match ignoring case, so a differing spelling only raises the count.
-                    if (string.Compare(usedItem.MatName, name, true) == 0)
-                    { 
-                      // Eintrag gefunden
-                        selectedItem = usedItem;
-                        break;
-                    }
-                }
-
+                // A differing spelling only raises the count of the known entry.
+                UsedMaterialItem selectedItem = this.FindMaterial(name);
                 if (selectedItem != null)
                 {
                     selectedItem.cntUsed++;
                 }
                 else
                 {
-                    // At 20 entries the least used of all entries is dropped; on a tie the later
-                    // entry is chosen because of the <= test.
-                    if (this.usedMaterials.Count >= 20)
-                    {
-                        UsedMaterialItem leastItem = this.usedMaterials[0];
-                        for (int i = 1; i < this.usedMaterials.Count; i++)
-                        {
-                            if (this.usedMaterials[i].CntUsed <= leastItem.CntUsed)
-                                leastItem = this.usedMaterials[i];
-                        }
-                        if (this.usedMaterials.Remove(leastItem))
-                        {
-                            // The new name goes in front with a count of 0.
-                            this.usedMaterials.Insert(0, new UsedMaterialItem(name));
-                        }
-                    }
-                    else
-                    {
-                        this.usedMaterials.Insert(0, new UsedMaterialItem(name));
-                    }
+                    // The first use is entered with a count of 0.
+                    this.InsertMaterial(new UsedMaterialItem(name));
                 }
 
             }
@@ -142,7 +133,8 @@
         }
         
         /// <summary>
-        /// /// Gets the used materials.
+        /// Gets the used materials. Their use counts include the uses from earlier program
+        /// starts, as far as these were stored.
         /// </summary>
         /// <value>The used materials.</value>
         
@@ -230,7 +222,8 @@
         #region ICyDialogDefaults Members
 
         /// <summary>
-        /// Reads the defaults.
+        /// Reads the defaults. Reading the used materials restores their use counts, but does not
+        /// count as a use itself.
         /// </summary>
         /// <param name="eventArgs">The event args.</param>
         /// <returns></returns>
@@ -250,7 +243,8 @@
             this.maxCursorLineCount = configCategory.GetValue<int>(StringEnvironment.CONFIG_VALUE_COMMON_LINECOUNT,500);
 
             // +++++++++++++++++++++++++++++++++++++ Neu genutzte Materialien auslesen
-            for (int i = 20; i >= 1; i--)
+            // Backwards, because every restored name is put in front.
+            for (int i = MaxUsedMaterials; i >= 1; i--)
             {
                 string key = StringEnvironment.CONFIG_VALUE_COMMON_USEDMATERIAL + i.ToString();
                 string value = configCategory.GetValue<string>(key, "");
@@ -259,9 +253,12 @@
                     // Values of a single character are skipped, not just empty ones.
                     if (value.Length > 1)
                     {
-                        // Names are added to the shared settings object, not necessarily to this
-                        // instance.
-                        Application.Settings.Common.AddMaterialName(value);
+                        // Configurations without use counts are valid; their materials start at 0.
+                        int useCount = configCategory.GetValue<int>(key + UseCountKeySuffix, 0);
+
+                        // Names are restored in the shared settings object, not necessarily in
+                        // this instance.
+                        Application.Settings.Common.RestoreMaterial(value, useCount);
                     }
                 }
             }
@@ -270,7 +267,8 @@
         }
 
         /// <summary>
-        /// Writes the defaults.
+        /// Writes the defaults. The use count of each material is stored next to its name; the
+        /// counts in memory are not changed by this.
         /// </summary>
         /// <param name="eventArgs">The event args.</param>
         /// <returns></returns>
@@ -287,11 +285,14 @@
             configCategory.SetValue(StringEnvironment.CONFIG_VALUE_COMMON_SHOWBACKGROUND, this.showGuides);
             configCategory.SetValue(StringEnvironment.CONFIG_VALUE_COMMON_LINECOUNT, this.maxCursorLineCount);
 
-            // neu genutzte Materialien speichern
+            // neu genutzte Materialien speichern, jeweils mit der Anzahl ihrer Nutzungen
+            int divisor = this.GetUseCountDivisor();
             for (int i = 1; i <= this.usedMaterials.Count; i++)
             {
+                UsedMaterialItem usedItem = this.usedMaterials[i-1];
                 string key = StringEnvironment.CONFIG_VALUE_COMMON_USEDMATERIAL + i.ToString();
-                configCategory.SetValue(key, this.usedMaterials[i-1]);
+                configCategory.SetValue(key, usedItem);
+                configCategory.SetValue(key + UseCountKeySuffix, usedItem.CntUsed / divisor);
             }
 
             // The return value is whether the configuration could be saved.
@@ -310,6 +311,106 @@
         public override object Clone()
         {
             return new CommonSettings(this);
+        }
+
+        #endregion
+
+        #region Verwaltung der genutzten Materialien
+
+        /// <summary>
+        /// Finds the entry with the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">The material name.</param>
+        /// <returns>The entry, or null if the name is not in the list.</returns>
+
+        private UsedMaterialItem FindMaterial(string name)
+        {
+            foreach (UsedMaterialItem usedItem in this.usedMaterials)
+            {
+                if (string.Compare(usedItem.MatName, name, true) == 0)
+                {
+                    return usedItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a new entry in front. If the list is full, the least used entry is dropped first;
+        /// on a tie the later entry is chosen because of the &lt;= test.
+        /// </summary>
+        /// <param name="newItem">The entry; its name must not be in the list yet.</param>
+
+        private void InsertMaterial(UsedMaterialItem newItem)
+        {
+            if (this.usedMaterials.Count >= MaxUsedMaterials)
+            {
+                UsedMaterialItem leastItem = this.usedMaterials[0];
+                for (int i = 1; i < this.usedMaterials.Count; i++)
+                {
+                    if (this.usedMaterials[i].CntUsed <= leastItem.CntUsed)
+                        leastItem = this.usedMaterials[i];
+                }
+                if (!this.usedMaterials.Remove(leastItem))
+                {
+                    return;
+                }
+            }
+            this.usedMaterials.Insert(0, newItem);
+        }
+
+        /// <summary>
+        /// Takes over a stored material. A known entry keeps the higher of both counts, so that
+        /// reading repeatedly changes nothing.
+        /// </summary>
+        /// <param name="name">The stored material name.</param>
+        /// <param name="useCount">The stored use count; limited to the range that is written.</param>
+
+        private void RestoreMaterial(string name, int useCount)
+        {
+            if (useCount < 0)
+            {
+                useCount = 0;
+            }
+            else if (useCount > MaxStoredUseCount)
+            {
+                useCount = MaxStoredUseCount;
+            }
+
+            UsedMaterialItem knownItem = this.FindMaterial(name);
+            if (knownItem == null)
+            {
+                UsedMaterialItem storedItem = new UsedMaterialItem(name);
+                storedItem.cntUsed = useCount;
+                this.InsertMaterial(storedItem);
+            }
+            else if (knownItem.CntUsed < useCount)
+            {
+                knownItem.cntUsed = useCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the power of two by which all use counts are divided on writing, so that the
+        /// highest one does not exceed MaxStoredUseCount.
+        /// </summary>
+        /// <returns>The divisor; 1 if no count is too high.</returns>
+
+        private int GetUseCountDivisor()
+        {
+            int highestCount = 0;
+            foreach (UsedMaterialItem usedItem in this.usedMaterials)
+            {
+                if (usedItem.CntUsed > highestCount)
+                    highestCount = usedItem.CntUsed;
+            }
+
+            int divisor = 1;
+            while (highestCount / divisor > MaxStoredUseCount)
+            {
+                divisor *= 2;
+            }
+            return divisor;
         }
 
         #endregion
